Choosing a screen from the main window's menu always creates another copy, even when the menu has already opened that screen. Users end up with several identical children, and a minimized or covered one seems lost, with half-entered work in one copy and a fresh one on top. Choosing the item again should return to the screen the menu opened earlier, as it was left, restored if it is minimized. Once that screen is closed, the item should open a new one. Code that opens screens through OpenScreen must still get a new form every time.

The menu handler takes the form class from the item's Tag and hands it straight to OpenScreen, which creates an instance, sets its MdiParent and shows it. Nothing between the click and the creation asks whether that item has been used before. Every click therefore means a new child, and the main window keeps no record of what its menu has opened.

Take the item whose Tag is FrmArea, clicked twice. Under the present lines the first click gives one FrmArea with p_Brancd set to frmlogin.global.o_bran_cd, and the second gives another with the same branch. Two windows then edit the same delivery area, and whichever one the user saves last probably wins. With the new lines the second click finds the first form in menuScreens, brings it to the front and returns, so there is one FrmArea and its contents are untouched.

The obvious place for the check would be OpenScreen, but that is the wrong one. It is public, and the test helper calls it with a type and casts the result, expecting a form of its own. If it began to hand back an existing form, such a caller could receive one with state left in it. So OpenScreen keeps its body and only its comment changes, to say that it always creates a form. The rule of one per item belongs to the click handler.

I could also search MdiChildren for a form of the same type and need no record at all. The comment about FrmArea argues against that: it edits the area of the branch it is given, and the login branch is only what the menu gives it. A FrmArea opened by other code may be for a different branch, and going back to that one would put the user in front of the wrong area. Keeping a dictionary of the forms the menu itself opened avoids the confusion, because a form from elsewhere never gets into it.

The record has to forget a form when it goes away, or the next click would try to show a disposed window. Closing an MDI child that was opened with Show disposes it, and Disposed also fires if some code disposes the form without closing it, so I listen to that event rather than FormClosed. After opening and closing FrmArea, the entry is gone and the next click takes the OpenScreen path, just as a first click does.

There are two awkward moments. A screen might close itself while it loads and come back from OpenScreen already disposed; its Disposed event has then passed, so registering it would leave a dead entry behind. The handler checks IsDisposed first and does not keep such a form. The other is a screen that pumps messages during loading and lets a second click in before the first is registered. That can still give two forms, but the indexer simply overwrites the entry where Add would throw, and the Disposed handler removes an entry only if it holds the very form that is going away.

Returning to a screen takes slightly more than Activate. A minimized child would be activated but stay an icon, which to the user looks as if nothing happened, so its WindowState goes to Normal first. A child that has been hidden rather than closed is still in the record, so Show comes before that; on a visible form it does nothing. A child that is already normal or maximized keeps its state.

On the return path p_Brancd is not assigned again. The form received the login branch when the menu first opened it, and assigning it a second time might reload the area and throw away what the user is in the middle of editing. For a newly opened FrmArea the assignment still follows OpenScreen, so its order relative to showing the form does not change.

A test should click the same item twice and find a single child of that class, then minimize it, click again and find it Normal and active. It should close the form, click once more and get a different instance. It should also call OpenScreen twice with one type and get two distinct forms, and open a FrmArea through OpenScreen before using the menu item, to confirm that the menu opens its own instead of adopting that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -35,6 +36,12 @@
             { "공지", "Frmkongn" },
         };
 
+        /// <summary>
+        /// The screens that the menu has opened and that are still open, by form class. A form
+        /// that other code opens is not kept here: it may have been given another branch.
+        /// </summary>
+        private readonly Dictionary<Type, Form> menuScreens = new Dictionary<Type, Form>();
+
         public SUBPRJ()
         {
             InitializeComponent();
@@ -55,7 +62,10 @@
             }
         }
 
-        /// <summary>Opens the item's screen as an MDI child.</summary>
+        /// <summary>
+        /// Opens a new form of the given class as an MDI child, even when one is open already.
+        /// Going back to an open screen is up to the menu.
+        /// </summary>
         public Form OpenScreen(Type type)
         {
             Form form = (Form)Activator.CreateInstance(type);
@@ -66,12 +76,48 @@
 
         private void menuItem_Click(object sender, EventArgs e)
         {
-            Form form = OpenScreen((Type)((ToolStripItem)sender).Tag);
+            Type type = (Type)((ToolStripItem)sender).Tag;
+            Form open;
+            if (menuScreens.TryGetValue(type, out open))
+            {
+                ReturnToScreen(open);
+                return;
+            }
+            Form form = OpenScreen(type);
+            // A screen that closed itself while loading is disposed already: do not keep it.
+            if (!form.IsDisposed)
+            {
+                menuScreens[type] = form;
+                form.Disposed += new EventHandler(menuScreen_Disposed);
+            }
             // FrmArea edits the delivery area of the branch it is given: from the menu, the login branch.
             if (form is FrmArea)
             {
                 ((FrmArea)form).p_Brancd = frmlogin.global.o_bran_cd;
             }
         }
+
+        /// <summary>Brings an open screen to the front as the user left it.</summary>
+        private static void ReturnToScreen(Form form)
+        {
+            // Has an effect only on a screen that was hidden instead of closed.
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        private void menuScreen_Disposed(object sender, EventArgs e)
+        {
+            Type type = sender.GetType();
+            Form open;
+            // The entry may already hold a later form of the same class: that one stays.
+            if (menuScreens.TryGetValue(type, out open) && open == sender)
+            {
+                menuScreens.Remove(type);
+            }
+        }
     }
 }
